Table headers are copied onto every page a table scope or step spans, with no way to ask for anything else. In a long table with tall headers, that costs space on each page that could hold rows. Please add a RepeatHeaders setting to these paginators, on by default so that present reports come out the same. When it is off, each header prints once, on the first page built after it arrives, and later pages and reported heights no longer count it. Nested levels should follow the setting of the level above. Footers stay on every page.

BuildResult puts a clone of every record in Headers in front of the buffered rows and a clone of every record in Footers behind them. It does this each time a page's output is handed out, because the buffer is reset afterwards while Headers is left alone. So a header repeats for as long as the level keeps producing pages, and nothing in that method lets anyone choose otherwise.

The cost shows up in three places that have to agree: the cloned records, the HeadersHeight that goes into totalHeight, and the Height property, which sums the header records itself. If I only stop cloning headers on later pages, totalHeight still charges for them and the page carries an empty band. The option therefore has to govern all three.

I want a plain boolean, RepeatHeaders, that defaults to true. With true, the set of headers to print is the whole Headers list, HeadersHeight is never touched beyond the existing addition in AppendPart, and Height sums the same records as before. A caller that never sets the property gets the same output and the same numbers.

For the off case I need to know which headers have already been printed. The tempting shortcut is to clear Headers after the first page. I reject it because Headers is protected, and the subclasses' open and close rules may well look at it; emptying it could change when a level closes. It would also make it impossible to switch the option back on. A count of headers already printed is enough, and a small private property can return either all headers or those past that count.

The count also settles late headers. Parts can still arrive after a page has been built, since a level may remain in progress. A header that comes in then sits past the count, so it prints on the next page and only there. Its height is added to HeadersHeight by AppendPart as today, and since that value goes to zero after each page when the option is off, it holds exactly the height of what is still waiting.

Take one header of 20, one footer of 10 and two pages whose buffered rows are 100 high each. Under the present lines both pages contain the header, the rows and the footer, and both report 130. With RepeatHeaders off, the first page still reports 130, because totalHeight is computed before the reset. The second has only rows and footer and reports 110. Height contributes 30 on top of the base value before the first page is built and 10 after it.

Now suppose a second header of 15 arrives between those two pages. Today the second page carries both headers and reports 145. With the option off, only the new header is printed there, and the total is 15 plus 100 plus 10, so 125. The order of headers is kept in either case, because skipping the first entries of the list does not rearrange the rest.

Nesting needs care. These paginators form a tree, and a nested level has its own headers, so setting the option on the outer level alone would leave inner headers repeating. After Open, I hand the value to LastPaginator if it is one of these table levels. I expect Open to leave the new child there, since the same property is what AppendPart offers later parts to, but that is worth checking in both subclasses.

Handing the value on at opening time is not sufficient by itself. TableScopePaginator and TableStepPaginator both call AppendPart while taking their first part, probably in their constructors, so deeper levels can already exist before anyone is able to set the property. The setter therefore also walks Paginators and passes the value to each table level it finds. When a freshly opened child receives false, its own setter carries it down the rest of that branch.

The setter may also run after pages have gone out. Because the printed count is recorded on every page, whatever the option says, switching it off midway drops the headers already shown, and switching it on again brings them all back. In both directions the setter recomputes HeadersHeight from the headers that are due, so the total matches the records. Assigning the value it already has does nothing.

I am leaving footers out. Printing a footer only once would mean printing it on the last page, and BuildResult has no evident way to tell that the page it is building is the last. Headers need only knowledge of the past, which makes them the safe half. One thing remains to be checked outside this class: the base paginator probably subtracts HeadersHeight when it decides how many rows fit, and that is what should turn the freed space into extra rows rather than a shorter page.

Tests should first pin the default: two pages, both with the header, both with the full total. With the option off, they should check that the second page has no header, that its total is lower by exactly the header's height, and that Height falls by the same amount after the first page. Further cases are a header arriving after the first page, a nested level that existed before the property was set, one opened afterwards, and the option switched off and on between pages. The comment at the top says headers wrap each page's rows, so it has to mention the exception too.

@@ -3,6 +3,8 @@
  * is first offered to the newest child still being built. It is then checked against the
  * subclass's close and open rules, and otherwise kept as a header, a footer or a row paginator
  * from the host. When output is built, copies of the headers and footers wrap each page's rows.
+ * With RepeatHeaders off, a header is copied only to the first page built after it arrived, while
+ * footers still go on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,37 @@
 		{
 			get
 			{
-				return base.Height + Headers.Sum(h => h.HeightInPx) + Footers.Sum(f => f.HeightInPx);
+				return base.Height + PendingHeaders.Sum(h => h.HeightInPx) + Footers.Sum(f => f.HeightInPx);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the headers are printed on every page, which is the default. When
+		/// false, each header is printed once, on the first page built after it arrived, and takes
+		/// no space on later pages. The value is passed on to the nested table levels, both those
+		/// that exist already and those opened later.
+		/// </summary>
+		public bool RepeatHeaders
+		{
+			get
+			{
+				return _repeatHeaders;
+			}
+			set
+			{
+				if (_repeatHeaders == value)
+				{
+					return;
+				}
+
+				_repeatHeaders = value;
+				// Pages may have been built already, so the height is taken again from what is due.
+				HeadersHeight = PendingHeaders.Sum(h => h.HeightInPx);
+
+				foreach (var level in Paginators.OfType<TableScopePaginatorBase>())
+				{
+					level.RepeatHeaders = value;
+				}
 			}
 		}
 
@@ -63,6 +95,13 @@
             if (MustOpen(part))
             {
                 Open(part, lastPart);
+
+                // A new level follows this one; its setter reaches any levels it opened itself.
+                var openedLevel = LastPaginator as TableScopePaginatorBase;
+                if (openedLevel != null)
+                {
+                    openedLevel.RepeatHeaders = RepeatHeaders;
+                }
                 return true;
             }
             if (part.IsHeader)
@@ -89,12 +128,19 @@
 		protected override List<ReportItem> BuildResult(out double totalHeight)
 		{
 			var buffer = Buffer;
-			buffer.InsertRange(0, Headers.Select(header => Host.Clone(header)));
+			buffer.InsertRange(0, PendingHeaders.Select(header => Host.Clone(header)));
 			buffer.AddRange(Footers.Select(footer => Host.Clone(footer)));
 			totalHeight = BufferHeight + HeadersHeight + FootersHeight;
 			// Buffer and its height are reset each time a page's output is handed out.
 			Buffer = null;
 			BufferHeight = 0;
+
+			_printedHeaders = Headers.Count;
+			if (!RepeatHeaders)
+			{
+				// Every header known so far is now printed, so later pages reserve nothing for it.
+				HeadersHeight = 0;
+			}
 			return buffer;
 		}
 
@@ -140,5 +186,26 @@
 		protected readonly List<TableRecord> Footers = new List<TableRecord>();
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// The headers due on the next page: all of them when they repeat, otherwise only those
+		/// that no page has shown yet.
+		/// </summary>
+		private IEnumerable<TableRecord> PendingHeaders
+		{
+			get
+			{
+				return _repeatHeaders ? Headers : Headers.Skip(_printedHeaders);
+			}
+		}
+
+		private bool _repeatHeaders = true;
+
+		// Number of leading entries in Headers that were on a page already handed out.
+		private int _printedHeaders;
+
+		#endregion
 	}
 }
